The account tests cover registration with a single hard-coded address, and they only check the version offer at two points. Three gaps follow from this. Nothing checks that the "email already exists" refusal hits only the address that is taken, so a different address can still register. Nothing checks that a saved email-only account logs straight back in by email, although the phone case is covered. Nothing checks the update offer for a server version that is older than the app's, or more than one step newer. The registration steps should accept any address, and these cases should be covered.

The registration script is a static string array, `register`, with the address me@example.com written into its "type PhoneRegPanel/phone" step. Every test that registers reuses that array as it stands. The one test that needs different input, the mismatched-password test, writes its whole script out by hand. So a test cannot register a second account without copying the ten steps again.

That matters because of what the taken-email test checks. It confirms that a second attempt with me@example.com gets "邮箱已经存在了！" and makes only one "Caller:user/regUserInfo" call. It never shows the opposite case. A stand-in or client that refused every registration after the first one would pass it too.

I want the script built from the address. I'll add a small static method that returns the same ten steps, with the address appended to "type PhoneRegPanel/phone ". The `register` field then becomes the result of calling it with me@example.com, so the existing tests run exactly the same steps.

I'm not adding password parameters. Every script built this way includes "wait OnRegUserInfoSucc", and a mismatched pair never reaches that success. That case belongs with the hand-written script in the refusal test, which already drives it step by step.

The first new test registers me@example.com, deletes userInfo.txt the same way the refusal test does, and then registers other@example.com. With that deletion, the second run starts from the login screen just as the refusal test's second run does.

It should assert four things. There is exactly one "Caller:user/regUserInfo" in that second run's output. The taken-email alert does not appear. "panel VersionPanel" shows. The saved userInfo.txt contains other@example.com.

I deliberately do not assert the whole saved line. The first test pins "1,,123,,,pc-1234567890,me@example.com" for the first user. The id the stand-in gives a second user is probably 2, but that is an inference. Checking only that the address is there keeps the test honest.

The second new test fills the gap next to TheSavedUserInfoLogsInAgainByPhone. That test writes a line with a phone number and expects "Caller:init/PhoneLogin" after clicking LoginPanel/btn3. The registration line has an empty phone field and an email at the end, and the PhoneLoginPanel test waits on "OnEmailLoginSucc:". From that, an email-only saved account probably logs in through init/EmailLogin.

So this test registers first, leaves userInfo.txt in place, and runs "frames 3", "click LoginPanel/btn3", "wait OnEmailLoginSucc:", "frames 5", "screen". It asserts one "Caller:init/EmailLogin", no "Caller:init/PhoneLogin", and "panel VersionPanel". If the client instead fell back to the phone path with an empty number, this test would catch it.

The version test uses two separate using blocks: version 1 must not produce "OpenURL" and version 2 must produce the full "OpenURL http://www.appsite.example/appstore/nio.php" line. I'll turn it into a Theory over (version, offered), building the same config JSON with the version spliced in. The rows are 0 → false, 1 → false, 2 → true and 3 → true.

The two existing rows keep their exact assertions. Offered rows assert the full URL line and the others assert no "OpenURL" at all, so no check is loosened. For example, version 1 gives the JSON `...\"version\":1}}` and expects no OpenURL, as today. Version 3 gives `...\"version\":3}}`. Today nothing runs it; afterwards it must show the update URL. Version 0 covers a server behind the app, which should never prompt.

The method name gains "Only" so that it states the both-directions rule. Nothing outside this class refers to these test names, so the rename is free. `Count` and the `App` helper are used exactly as the current tests already use them, and no new import is needed.

@@ -4,8 +4,14 @@
 // The account jobs at the login screen, against the server stand-in.
 public class AccountTests
 {
-	static readonly string[] register = { "frames 3", "click LoginPanel/btn3", "frames 3", "type PhoneRegPanel/phone me@example.com",
-		"type PhoneRegPanel/pwd 123", "type PhoneRegPanel/pwd2 123", "click PhoneRegPanel/sub_btn", "wait OnRegUserInfoSucc", "frames 5", "screen" };
+	static readonly string[] register = RegisterScript("me@example.com");
+
+	// The registration steps for the given address, with the password 123 typed twice.
+	static string[] RegisterScript(string email)
+	{
+		return new[] { "frames 3", "click LoginPanel/btn3", "frames 3", "type PhoneRegPanel/phone " + email,
+			"type PhoneRegPanel/pwd 123", "type PhoneRegPanel/pwd2 123", "click PhoneRegPanel/sub_btn", "wait OnRegUserInfoSucc", "frames 5", "screen" };
+	}
 
 	[Fact]
 	public void RegisteringWritesUserInfoAndOpensTheVersionPanel()
@@ -16,6 +22,21 @@
 			Assert.Contains("Caller:user/regUserInfo", output);
 			Assert.Contains("panel VersionPanel", output);
 			Assert.Equal("1,,123,,,pc-1234567890,me@example.com", File.ReadAllText(Path.Combine(app.DataPath, "userInfo.txt")).Trim());
+		}
+	}
+
+	[Fact]
+	public void RegisteringASecondEmailIsAccepted()
+	{
+		using (App app = new App())
+		{
+			app.Run("AppMain", register);
+			File.Delete(Path.Combine(app.DataPath, "userInfo.txt"));
+			string output = app.Run("AppMain", RegisterScript("other@example.com"));
+			Assert.Equal(1, Count(output, "Caller:user/regUserInfo"));
+			Assert.DoesNotContain("ShowAlertMsg--------------邮箱已经存在了！", output);
+			Assert.Contains("panel VersionPanel", output);
+			Assert.Contains("other@example.com", File.ReadAllText(Path.Combine(app.DataPath, "userInfo.txt")));
 		}
 	}
 
@@ -55,6 +76,19 @@
 	}
 
 	[Fact]
+	public void TheSavedEmailUserInfoLogsInAgainByEmail()
+	{
+		using (App app = new App())
+		{
+			app.Run("AppMain", register);
+			string output = app.Run("AppMain", "frames 3", "click LoginPanel/btn3", "wait OnEmailLoginSucc:", "frames 5", "screen");
+			Assert.Equal(1, Count(output, "Caller:init/EmailLogin"));
+			Assert.DoesNotContain("Caller:init/PhoneLogin", output);
+			Assert.Contains("panel VersionPanel", output);
+		}
+	}
+
+	[Fact]
 	public void TheSavedUserInfoLogsInAgainByPhone()
 	{
 		using (App app = new App("{\"users\":[{\"id\":\"5\",\"nickname\":\"n\",\"password\":\"pw\",\"qq\":\"\",\"phone\":\"13800000000\",\"deviceid\":\"d\",\"email\":\"\"}]}"))
@@ -81,13 +115,21 @@
 		}
 	}
 
-	[Fact]
-	public void ANewerServerVersionOffersTheUpdate()
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(1, false)]
+	[InlineData(2, true)]
+	[InlineData(3, true)]
+	public void OnlyANewerServerVersionOffersTheUpdate(int version, bool offered)
 	{
-		using (App app = new App("{\"config\":{\"isNeedVerify\":\"0\",\"present\":\"on\",\"version\":1}}"))
-			Assert.DoesNotContain("OpenURL", app.Run("AppMain", "wait OnSetConfigSucc:", "frames 5"));
-		using (App app = new App("{\"config\":{\"isNeedVerify\":\"0\",\"present\":\"on\",\"version\":2}}"))
-			Assert.Contains("OpenURL http://www.appsite.example/appstore/nio.php", app.Run("AppMain", "wait OnSetConfigSucc:", "frames 5"));
+		using (App app = new App("{\"config\":{\"isNeedVerify\":\"0\",\"present\":\"on\",\"version\":" + version + "}}"))
+		{
+			string output = app.Run("AppMain", "wait OnSetConfigSucc:", "frames 5");
+			if (offered)
+				Assert.Contains("OpenURL http://www.appsite.example/appstore/nio.php", output);
+			else
+				Assert.DoesNotContain("OpenURL", output);
+		}
 	}
 
 	static int Count(string text, string part)
